Levels are not guaranteed to be playable. The key always sits on the centre cell, but nothing checks that the centre can be reached from the start cell (1, 1). The open layout with random segments can leave closed pockets, and the symmetric walk can stop short of it. The portal is placed on any cell without a block, which may be closed off or the key's own cell. Enemies placed on the grid can start inside a wall slab. The key and portal should always be reachable on foot, and grid-placed enemies should start on open, reachable floor.

Every generator writes into the same int matrix: 0 is open, 1 is a wall still to be built, and 2 is a border or carved passage. Only interior cells 1 to 13 with a 1 become blocks. After that, LevelConstr puts the key on the centre cell (7, 7) and, for every ModLevel except 4, searches for a portal cell by drawing random interior coordinates until `Level[PortalX, PortalY, 1]` is null. None of this looks at whether a cell can be reached from where the player starts. Labirint, Symmetra and the mode 2 reset all treat (1, 1) as the start cell.

Other, layout 3, is the clearest gap. Its repair pass only acts on cells with three or four wall neighbours, and only on cells 2 to 12. A small loop of rooms, where every cell has at most two walls around it, can stay fully closed. If the centre lies in such a pocket, the key cannot be collected. If the portal search lands in one, the portal cannot be reached. Symmetra carves a single walk that stops at its first dead end. If that walk misses the centre, the key cell stays surrounded by even-coordinate walls. In SymType 2 the portal at (13, 13) is reachable only if the mirrored path meets the main one.

The portal search has two more problems. It accepts (7, 7) when the centre is open, as it always is in the Other layouts, so the portal can land on the key. It also accepts (1, 1), the cell the player starts on.

Enemy placement has the same blindness. In mode 0, an Assets[0] enemy gets x and z from `Random.Range(1, Level.GetLength(0) - 1)` with no check at all. In a Labirint level, the 49 odd/odd rooms plus the 48 passages of the spanning tree are open. That leaves 72 of the 169 interior cells as slabs, so each such enemy starts inside a wall with chance 72/169. Mode 2 draws from 3 to 11 on both axes. Under Other layout 1, the 16 even/even cells in that square are pillars, so a spawn lands in a pillar with chance 16/81.

I want one notion of "walkable" that the whole level uses. I also want targeted repair rather than rejection. A tempting option is to throw the matrix away and regenerate until the key is reachable. But the generators draw many random numbers, Symmetra instantiates the portal itself, and a retry loop around all of that is fragile. Another option is to open every closed pocket. That would flatten Symmetra's single-path character and change far more than needed. So I repair only the cells that must be reachable: the key cell whenever a key exists (ModeNum != 2), and in ModLevel 4 the portal cell Symmetra created. Both lie on the diagonal, so the transpose inside Symmetra does not move them.

The repair needs to open as few walls as possible. A 0-1 breadth-first search does that directly. It starts from the target and moves over interior cells. Stepping into a cell marked 1 costs one, and any other cell costs zero. The search uses a LinkedList as a deque: zero-cost steps go to the front and one-cost steps to the back. Cells then come off in non-decreasing cost, so the first cell popped that is already reachable from (1, 1) ends a route with the fewest walls. Walking back through the stored predecessors, I mark each 1 on that route as 2. The predecessor is stored as `x * h + y` in an int matrix, with -1 for the target itself. The walk back therefore stops at the target. Stale deque entries are harmless, because relaxation always reads the current best cost.

Reachability itself is a plain flood fill from (1, 1) over interior cells whose value is not 1. Border cells hold 2 but also hold blocks, so the interior bound has to be explicit. That is why I split the test into an inside check and a free check. Connect recomputes the flood each time it runs. The key is therefore connected first, and the portal connection can reuse any walls the key route already opened. (1, 1) is open in every generator: it is an odd/odd room in Labirint and Symmetra, it lies outside ring 2 in Rooms, and it is odd/odd in all Other layouts. Even so, the flood returns an empty map when the start is a wall, and Connect then finds no end and changes nothing.

After the repairs, and before the slabs are built, I keep the final flood as a field called Walkable. That is the map both placements draw from. Every interior cell built as a slab has value 1, and every interior cell without a slab is not 1. Walkable is therefore consistent with layer 1 of Level, the array the old portal loop read. The Level documentation says the portal search reads layer 1, so I reword it.

A single picker serves the portal and the enemies. It collects the walkable cells in a square from min to max on both axes. It skips (1, 1), and it skips the centre whenever a key exists, then returns one at random. The portal uses 1 to 13. The mode 0 Assets[0] enemy uses the same square, which matches its old range. The mode 2 spawn uses 3 to 11, which matches `Random.Range(3, Level.GetLength(0) - 3)` and keeps its promise of distance from (1, 1). If no cell qualifies, the picker falls back to (min, min) so it always returns something. With the layouts here, the square always contains open odd/odd cells.

EnemyGen also runs from Update in mode 2, long after LevelConstr has returned. That is why Walkable is a field rather than a local. LevelConstr always builds before Update ticks, since Update requires `Level != null`, so the field is set by then. Assets[1] keeps its prefab position, Assets[3] still goes to (30, 30), and Assets[2] still starts on the x 0 or z 0 edge. Those are deliberate off-grid or edge placements, and I leave them alone.

Two examples show the difference. Take a Labirint level in mode 0 where z draws 20, so an Assets[0] enemy is created. Today the draw might give (4, 6), both even, which is a slab that can never be carved. With the picker, only open cells such as (5, 7) or a carved passage can come out. Now take an Other layout 3 level whose centre rooms form a closed loop. Today the key sits unreachable at (7, 7), and the portal might land at (7, 7) as well. With the repair, the search opens the one wall between the loop and the outside. The portal is then drawn from Walkable, which no longer contains the centre as a candidate.

Some side effects reach callers. Random values are drawn in a different order, so a given seed produces a different level. Keys, StageNum, the enemy counts and the run state are untouched, so the range check on enemy counts and the mode 2 reset checks still hold. Symmetra levels can gain an opening only when the key or portal would otherwise be closed off. The file header and the Level comment describe placement, so I update both. I also rewrite the comments on the portal search and the mode 2 spawn so they stay true.

A test should build many levels in each mode and flood from (1, 1) over cells with no layer-1 block. It should assert that the key cell and the portal cell are both reached, and that the portal never shares the key's or the start cell. It should also check that every Assets[0] enemy sits on a cell whose layer-1 entry is null, and that in mode 2 such enemies stay within 3 to 11.

@@ -1,7 +1,10 @@
 /*
  * Builds and runs one level on a 15 by 15 grid. LevelConstr removes the previous level and lays
  * floor and border blocks. One of four generators then marks walls in an int matrix, those marks
- * become blocks, and the player, key, portal and enemies are placed. ModeNum is read from
+ * become blocks, and the player, key, portal and enemies are placed. Before the blocks are built,
+ * walls that would cut the key cell, or the portal Symmetra placed, off from the start cell (1, 1)
+ * are opened, and the portal and the enemies placed on the grid are drawn only from cells that
+ * can be walked to from there. ModeNum is read from
  * PlayerPrefs in Awake and selects the rules: mode 0 moves to a new stage after each portal or
  * loss, mode 1 always uses the symmetric layout, and mode 2 uses the open layouts and keeps adding
  * enemies over time. GO and Pause together form the run state that Update, finish, pause and
@@ -28,9 +31,16 @@
 
     /// <summary>
     /// Indexed [x, z, layer]: layer 0 holds the floor tile, and layer 1 holds a border block, a
-    /// wall slab or null for open floor. The portal search reads layer 1 to find free cells.
+    /// wall slab or null for open floor. Walkable holds the open cells reachable from (1, 1).
     /// </summary>
     public GameObject[,,] Level;
+    /// <summary>
+    /// Interior cells that can be walked to from the start cell (1, 1) on the current level,
+    /// filled by LevelConstr; the portal and the enemies placed on the grid are drawn from it.
+    /// </summary>
+    private bool[,] Walkable;
+    private static readonly int[] StepX = { 1, 0, -1, 0 };
+    private static readonly int[] StepY = { 0, 1, 0, -1 };
     /// <summary>
     /// With GO, this forms three states: running (GO true, Pause false), paused (GO false, Pause
     /// true), and built but not started (both false, as LevelConstr leaves them), in which pause()
@@ -228,6 +238,14 @@
         if (ModLevel > 4)
         Other(Matr);
 
+        // The key cell, and in ModLevel 4 the portal cell Symmetra chose, must be walkable from
+        // (1, 1); the fewest walls that cut them off are opened before the blocks are built.
+        if (ModeNum != 2)
+        Connect(Matr, Level.GetLength(0) / 2, Level.GetLength(1) / 2);
+        if (ModLevel == 4)
+        Connect(Matr, Mathf.RoundToInt(Portal.transform.position.x), Mathf.RoundToInt(Portal.transform.position.z));
+        Walkable = Reach(Matr, 1, 1);
+
         // Only interior cells 1 to 13 are built, so any 1 a generator writes on the border, such
         // as Other setting Matr[0, 2], has no effect.
         for (i = 1; i < Matr.GetLength(0) - 1; i++)
@@ -267,17 +285,10 @@
             //instanitate portal
             if (ModLevel != 4)
             {
-                int PortalX = 0;
-                int PortalY = 0;
-                // The search starts at (0, 0), which always holds a border slab, so at least one
-                // random interior cell is drawn; it repeats until a cell has no block in layer 1.
-                while (Level[PortalX, PortalY, 1] != null)
-                {
-                    PortalX = Random.Range(1, Level.GetLength(0) - 1);
-                    PortalY = Random.Range(1, Level.GetLength(1) - 1);
-
-                }
-                Portal = Instantiate(Assets[4], new Vector3(PortalX, Assets[4].transform.position.y, PortalY), Quaternion.identity);
+                // Drawn from the walkable cells, so the portal is never walled in and never
+                // shares the start cell or the key cell.
+                int[] PortalCell = FreeCell(1, Level.GetLength(0) - 2);
+                Portal = Instantiate(Assets[4], new Vector3(PortalCell[0], Assets[4].transform.position.y, PortalCell[1]), Quaternion.identity);
             }
             // For ModLevel 4 this is the portal that Symmetra created.
             Portal.GetComponent<Objects>().Game = this.gameObject;           
@@ -686,6 +697,133 @@
     }
     
     /// <summary>
+    /// Marks every interior cell that can be walked to from (sx, sy) without crossing a wall. Only
+    /// cells 1 to 13 count, since the border always holds blocks.
+    /// </summary>
+    private bool[,] Reach(int[,] Matr, int sx, int sy)
+    {
+        bool[,] Seen = new bool[Matr.GetLength(0), Matr.GetLength(1)];
+        if (!IsFree(Matr, sx, sy))
+        return Seen;
+        Queue<int[]> Cells = new Queue<int[]>();
+        Seen[sx, sy] = true;
+        Cells.Enqueue(new int[2] { sx, sy });
+        while (Cells.Count > 0)
+        {
+            int[] Cell = Cells.Dequeue();
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = Cell[0] + StepX[d];
+                int ny = Cell[1] + StepY[d];
+                if (IsFree(Matr, nx, ny) && !Seen[nx, ny])
+                {
+                    Seen[nx, ny] = true;
+                    Cells.Enqueue(new int[2] { nx, ny });
+                }
+            }
+        }
+        return Seen;
+    }
+
+    private bool IsInside(int[,] Matr, int x, int y)
+    {
+        return x > 0 && y > 0 && x < Matr.GetLength(0) - 1 && y < Matr.GetLength(1) - 1;
+    }
+
+    private bool IsFree(int[,] Matr, int x, int y)
+    {
+        return IsInside(Matr, x, y) && Matr[x, y] != 1;
+    }
+
+    /// <summary>
+    /// Makes (tx, ty) reachable from the start cell (1, 1). If it is cut off, a 0-1 search from it
+    /// finds the route into the reachable area that crosses the fewest walls, and those walls are
+    /// marked 2 so they are not built.
+    /// </summary>
+    private void Connect(int[,] Matr, int tx, int ty)
+    {
+        bool[,] Seen = Reach(Matr, 1, 1);
+        if (!IsInside(Matr, tx, ty) || Seen[tx, ty])
+        return;
+        int w = Matr.GetLength(0);
+        int h = Matr.GetLength(1);
+        int[,] Cost = new int[w, h];
+        int[,] From = new int[w, h];
+        for (int i = 0; i < w; i++)
+        {
+            for (int j = 0; j < h; j++)
+            {
+                Cost[i, j] = int.MaxValue;
+                From[i, j] = -1;
+            }
+        }
+        // Stepping onto a wall costs 1 and onto anything else 0, so cells leave the deque in
+        // order of walls crossed and the first reachable one ends the cheapest route.
+        LinkedList<int[]> Cells = new LinkedList<int[]>();
+        Cost[tx, ty] = Matr[tx, ty] == 1 ? 1 : 0;
+        Cells.AddFirst(new int[2] { tx, ty });
+        int[] End = null;
+        while (Cells.Count > 0)
+        {
+            int[] Cell = Cells.First.Value;
+            Cells.RemoveFirst();
+            if (Seen[Cell[0], Cell[1]])
+            {
+                End = Cell;
+                break;
+            }
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = Cell[0] + StepX[d];
+                int ny = Cell[1] + StepY[d];
+                if (!IsInside(Matr, nx, ny))
+                continue;
+                int Step = Matr[nx, ny] == 1 ? 1 : 0;
+                if (Cost[Cell[0], Cell[1]] + Step < Cost[nx, ny])
+                {
+                    Cost[nx, ny] = Cost[Cell[0], Cell[1]] + Step;
+                    From[nx, ny] = Cell[0] * h + Cell[1];
+                    if (Step == 0)
+                    Cells.AddFirst(new int[2] { nx, ny });
+                    else
+                    Cells.AddLast(new int[2] { nx, ny });
+                }
+            }
+        }
+        // Walking back from the first reachable cell to the target opens every wall on the route.
+        while (End != null)
+        {
+            if (Matr[End[0], End[1]] == 1)
+            Matr[End[0], End[1]] = 2;
+            int Back = From[End[0], End[1]];
+            End = Back < 0 ? null : new int[2] { Back / h, Back % h };
+        }
+    }
+
+    /// <summary>
+    /// Returns a random walkable cell with both coordinates from min to max, skipping the start
+    /// cell (1, 1) and, while a key exists, the key cell; falls back to (min, min) if none is left.
+    /// </summary>
+    private int[] FreeCell(int min, int max)
+    {
+        List<int[]> Cells = new List<int[]>();
+        for (int i = min; i <= max; i++)
+        {
+            for (int j = min; j <= max; j++)
+            {
+                if (!Walkable[i, j] || (i == 1 && j == 1))
+                continue;
+                if (ModeNum != 2 && i == Level.GetLength(0) / 2 && j == Level.GetLength(1) / 2)
+                continue;
+                Cells.Add(new int[2] { i, j });
+            }
+        }
+        if (Cells.Count == 0)
+        return new int[2] { min, min };
+        return Cells[Random.Range(0, Cells.Count)];
+    }
+
+    /// <summary>
     /// Gen is ModLevel when called from LevelConstr and 1 when called from Update; only the block
     /// for the current ModeNum runs.
     /// </summary>
@@ -705,7 +843,10 @@
                 int z = Random.Range(1, 41);
                 if (z <= 20)
                 {
-                    Enemy.Add(Instantiate(Assets[0], new Vector3(1.0f * Random.Range(1, Level.GetLength(0) - 1), Assets[0].transform.position.y, 1.0f * Random.Range(1, Level.GetLength(0) - 1)), Quaternion.identity));
+                    // Drawn from the walkable cells, so it never starts inside a wall or on the
+                    // start cell.
+                    int[] SpawnCell = FreeCell(1, Level.GetLength(0) - 2);
+                    Enemy.Add(Instantiate(Assets[0], new Vector3(1.0f * SpawnCell[0], Assets[0].transform.position.y, 1.0f * SpawnCell[1]), Quaternion.identity));
                     Enemy[Enemy.Count - 1].GetComponent<Monsters>().Game = this.gameObject;
                     Enemy[Enemy.Count - 1].GetComponent<Monsters>().Speed = Random.Range(2.0f, 3.0f);
                 }
@@ -758,9 +899,10 @@
         }
         if (ModeNum == 2)
         {
-            // Spawns only within cells 3 to 11, keeping new enemies at least two cells from the
-            // player's reset cell (1, 1).
-            Enemy.Add(Instantiate(Assets[0], new Vector3(1.0f * Random.Range(3, Level.GetLength(0) - 3), Assets[0].transform.position.y, 1.0f * Random.Range(3, Level.GetLength(0) - 3)), Quaternion.identity));
+            // Spawns only on walkable cells within 3 to 11, keeping new enemies at least two cells
+            // from the player's reset cell (1, 1) and out of the pillars and segments.
+            int[] SpawnCell = FreeCell(3, Level.GetLength(0) - 4);
+            Enemy.Add(Instantiate(Assets[0], new Vector3(1.0f * SpawnCell[0], Assets[0].transform.position.y, 1.0f * SpawnCell[1]), Quaternion.identity));
             Enemy[Enemy.Count - 1].GetComponent<Monsters>().Game = this.gameObject;
             Enemy[Enemy.Count - 1].GetComponent<Monsters>().Speed = Random.Range(2.0f, 5.0f);
         }
